The import page fails quietly when its setup goes wrong. If the shared radio-button template cannot be found, or the key holds something that is not a control template, the three radio buttons fall back to the default look and nothing says why. If a translation key yields nothing or throws, the label is left blank or the page fails with no hint of which key caused it. A reorder with no command behind it does nothing. Row cells built before the page controls exist bind to the wrong object. Each of these cases should write a clear debug message so the cause can be found quickly.

The page builds its UI entirely in code. It relies on three helpers that hide their failures. `FindResource` returns null whether `Application.Current` is missing or the key is simply absent from the application resources. Each of the three radio buttons then applies `as ControlTemplate` to the result, which turns a resource of the wrong type into null as well. All three cases end the same way: the button keeps its default template, and nothing records which of the three causes it was.

`Translate` calls `ProvideValue(null!)` on a `TranslateExtension`. A comment already warns that this resolves the key with no XAML context. If the extension throws, the exception comes out of `InitializeComponent` without naming the key. If it returns null, a label or radio button shows no text and nothing marks which key was responsible.

The row template is a third quiet spot. `AddCell` binds each border's `IsVisible` to `cbxHeader` or `rbtFtColor` through `new Binding(visiblePath, source: visibleSource)`. The file header says `InitializeComponent` must run first. If it does not, those fields are still null. A binding with a null source falls back to the element's own binding context, which for a row is the item. The path `IsVisible` or `IsChecked` is then looked up on the item, probably fails, and leaves the cell visible. The page looks fine until someone unchecks the colour favourite type and the column does not hide.

The fourth gap is the reorder behavior. `EventToCommandBehavior` forwards `ReorderCompleted` to whatever `ReorderCompletedCommand` resolves to on the binding context. If the context lacks that property, the binding fails, `Command` stays null, and a drag-and-drop reorder changes the visible order while the view model is never told.

For output I use `System.Diagnostics.Debug.WriteLine(message, category)`. It is in the standard library, needs only one new using, and the category overload lets every message share one tag. That tag is a private constant set to `nameof(ImportDefaultPage)`, so the page's messages can be filtered out of a busy output window. `Debug` calls are compiled out of release builds. That suits messages about misconfiguration, which is found while developing, and it means the release page does no extra work. I considered `Trace` so the messages would survive into release. These are developer-facing setup problems, though, and I do not want to add output that a shipped build carries on every page load.

In `FindResource` I split the single condition into its two failure causes. A missing `Application.Current` returns null with one message, and an absent key returns null with another. The return values are unchanged: a found value is returned as before, and both failures still return null. The existing comment about null leaving the radio button on its default template stays true.

The wrong-type case cannot be seen inside `FindResource`, because it returns `object` and the cast happens at the call site. The three call sites are identical except for the control. I give them a small helper, `FindControlTemplate(key, controlName)`. It calls `FindResource`, notes which control keeps its default template when nothing was found, and reports the actual type when the resource exists but is not a `ControlTemplate`. It returns `resource as ControlTemplate`, exactly what each call site computed before. The buttons get the same template or the same null as today. Passing `nameof(rbtFtColor)` and the others makes each message name the control it affects. Putting the logging at each call site would have repeated the same five lines three times.

In `Translate` I keep the call with the null service provider and wrap it in a try/catch. The catch writes the key and the exception and then uses `throw;`, so callers get the same exception with its original stack. A null result gets its own message before being returned unchanged. I do not try to detect a missing key in other ways, such as the result equalling the key. I do not know how `TranslateExtension` reports a missing entry, and guessing would produce false alarms.

In `AddCell` I check `visibleSource` for null before creating the binding and write the column and path when it is missing. The binding is still created exactly as before, because changing how a misordered call behaves is not the goal. The existing comment says the border binds to a page control. That stays true whenever the documented order is kept, and the new message explains what happens when it is not.

For the reorder gap I subscribe a handler to `ConditionPresetCollection.ReorderCompleted` right after the behavior is added. It checks `reorderBehavior.Command` and, when that is null, writes a message that includes the collection's binding-context type name, or "null". The handler does nothing else, so the behavior's forwarding is untouched. Checking at event time, not at construction, matters: the binding context is probably assigned in the constructor after `InitializeComponent`, so `Command` is null at construction even when everything is wired correctly.

Two examples show the difference. Take an application whose resources have no `ExRadioButtonTemplate`. Today all three radio buttons get a null `ControlTemplate` and the output is silent. With the change, each button produces "Resource 'ExRadioButtonTemplate' is not defined in application resources." followed by a line such as "rbtFtColor keeps its default template.", six messages in all, and the buttons look exactly as they do now. If the key instead holds a `DataTemplate`, each button logs "Resource 'ExRadioButtonTemplate' for rbtSetConditionTool is a DataTemplate, not a ControlTemplate; the default template is used." The template still ends up null.

Second, suppose a row is built while `rbtFtColor` is null. Today column 2 gets `Binding("IsChecked", source: null)` and quietly resolves against the row item. Now the output also reads "Column 2 visibility source is not created yet; 'IsChecked' will be resolved against the row item instead." Columns 4 and 6 log the same way, and the resulting bindings are identical.

Edge cases: `Translate` and `FindResource` are static, so the category has to be static, not an instance member. The reorder handler captures `reorderBehavior` and is never unsubscribed. That is fine because the page owns the collection for its whole life. Nothing that callers construct or observe changes: the constructor signature, the public behaviour of the page, texts, templates and bindings all stay as they are.

A test would call `FindControlTemplate` with a missing key and with a key holding a non-template resource, assert that it returns null in both cases and that a listener on the `Debug` output receives the expected category. It would also raise a reorder with no bound command and check that exactly one message appears, and none appears once a command is bound.

@@ -10,6 +10,7 @@
 using CutSettingTool.Translate;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Layouts;
+using System.Diagnostics;
 
 namespace CutSettingTool.View;
 
@@ -44,6 +45,11 @@
 	/// </summary>
 	private BoxView InputBlocker;
 
+	/// <summary>
+	/// Category under which this page writes its diagnostic messages to the debug output.
+	/// </summary>
+	private const string LogCategory = nameof(ImportDefaultPage);
+
     /// <summary>
     /// The separator grid and the collection both fill the AbsoluteLayout through proportional
     /// bounds (0,0,1,1), so the drawn lines sit under the rows; a column span of 100 simply covers
@@ -82,7 +88,7 @@
 
         rbtFtColor = new RadioButton { GroupName = "FavoriteType", IsChecked = true };
         rbtFtColor.SetValue(RadioButton.ContentProperty, Translate("Color"));
-        rbtFtColor.ControlTemplate = FindResource("ExRadioButtonTemplate") as ControlTemplate;
+        rbtFtColor.ControlTemplate = FindControlTemplate("ExRadioButtonTemplate", nameof(rbtFtColor));
 
         var stkFavoriteType = new VerticalStackLayout { Margin = new Thickness(10, 0, 0, 0), Spacing = 2 };
         stkFavoriteType.Children.Add(rbtFtColor);
@@ -107,14 +113,14 @@
 
         rbtSetConditionTool = new RadioButton { GroupName = "SetConditions" };
         rbtSetConditionTool.SetValue(RadioButton.ContentProperty, Translate("Tool"));
-        rbtSetConditionTool.ControlTemplate = FindResource("ExRadioButtonTemplate") as ControlTemplate;
+        rbtSetConditionTool.ControlTemplate = FindControlTemplate("ExRadioButtonTemplate", nameof(rbtSetConditionTool));
         rbtSetConditionTool.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleToolSpecification", BindingMode.OneTime));
         rbtSetConditionTool.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsFavoriteToolSelected", BindingMode.TwoWay));
         rbtSetConditionTool.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableToolSelected"));
 
         rbtSetConditionOuput = new RadioButton { GroupName = "SetConditions" };
         rbtSetConditionOuput.SetValue(RadioButton.ContentProperty, Translate("OutputConditions"));
-        rbtSetConditionOuput.ControlTemplate = FindResource("ExRadioButtonTemplate") as ControlTemplate;
+        rbtSetConditionOuput.ControlTemplate = FindControlTemplate("ExRadioButtonTemplate", nameof(rbtSetConditionOuput));
         rbtSetConditionOuput.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleConditionNameSpecification", BindingMode.OneTime));
         rbtSetConditionOuput.SetBinding(RadioButton.IsCheckedProperty, new Binding("isFavoriteConditionSelected", BindingMode.TwoWay));
         rbtSetConditionOuput.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableConditionSelected"));
@@ -240,6 +246,16 @@
         reorderBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ReorderCompletedCommand"));
         reorderBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
         ConditionPresetCollection.Behaviors.Add(reorderBehavior);
+        // The command comes from the binding context; when it is missing the behavior forwards
+        // nothing, so report each reorder that no command will handle.
+        ConditionPresetCollection.ReorderCompleted += (sender, e) =>
+        {
+            if (reorderBehavior.Command == null)
+            {
+                var contextName = ConditionPresetCollection.BindingContext?.GetType().Name ?? "null";
+                Debug.WriteLine($"ReorderCompleted raised but ReorderCompletedCommand is not bound (BindingContext: {contextName}).", LogCategory);
+            }
+        };
 
         grdHeader = new Grid
         {
@@ -425,6 +441,10 @@
         // shows or hides that column in every row.
         void AddCell(int column, Microsoft.Maui.Controls.View content, object visibleSource, string visiblePath)
         {
+            if (visibleSource == null)
+            {
+                Debug.WriteLine($"Column {column} visibility source is not created yet; '{visiblePath}' will be resolved against the row item instead.", LogCategory);
+            }
             var border = new Border { Stroke = Brush.Black, StrokeThickness = 0.1, Content = content };
             border.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, source: visibleSource));
             Grid.SetColumn(border, column);
@@ -436,7 +456,22 @@
     {
         IMarkupExtension extension = new TranslateExtension { Key = key };
         // Passes no service provider, so the key is resolved without any XAML context.
-        return extension.ProvideValue(null!);
+        object value;
+        try
+        {
+            value = extension.ProvideValue(null!);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Translating '{key}' failed: {ex}", LogCategory);
+            throw;
+        }
+
+        if (value == null)
+        {
+            Debug.WriteLine($"Translating '{key}' gave no value; the control shows no text.", LogCategory);
+        }
+        return value;
     }
 
     /// <summary>
@@ -444,12 +479,36 @@
     /// </summary>
     private static object? FindResource(string key)
     {
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+        if (Application.Current == null)
+        {
+            Debug.WriteLine($"Resource '{key}' requested before Application.Current exists.", LogCategory);
+            return null;
+        }
+        if (Application.Current.Resources.TryGetValue(key, out var value))
         {
             return value;
         }
+        Debug.WriteLine($"Resource '{key}' is not defined in application resources.", LogCategory);
         // Null leaves the radio button on its default template.
         return null;
     }
 
+    /// <summary>
+    /// Looks up a control template for the named control and reports when none is found or the
+    /// resource under the key is not a control template.
+    /// </summary>
+    private static ControlTemplate? FindControlTemplate(string key, string controlName)
+    {
+        var resource = FindResource(key);
+        if (resource == null)
+        {
+            Debug.WriteLine($"{controlName} keeps its default template.", LogCategory);
+        }
+        else if (resource is not ControlTemplate)
+        {
+            Debug.WriteLine($"Resource '{key}' for {controlName} is a {resource.GetType().Name}, not a ControlTemplate; the default template is used.", LogCategory);
+        }
+        return resource as ControlTemplate;
+    }
+
 }
